The floating wild reel overlay sometimes stands still during its hop sequence when it should travel. A random hop can choose the column the overlay is already on, and the last random hop can land on the final column early, leaving the closing hop nothing to do. Every hop should go to a different column, including when sequences follow one another or start after a scatter stop. The sequence must still end on the requested column.

MoveWildReel draws each random hop from _possibleReels, and that only works if the list never holds the column the overlay currently sits on. A random hop keeps this true: the chosen column leaves the list and the one being left goes back in. The last hop does not. It overrides newPosition with finalPosition and skips the Remove, so the final column stays in the list while becoming the current one. HideWildReelOnStopScatter has a similar gap, since it sets _randomPosition to initialReel and leaves the list as it was. The other cause of a dead hop is separate: nothing stops the random hop just before the last from choosing finalPosition, and the present comment even accepts the zero-length move that results.

Take an overlay on column 2 with the list {1,3,4}, two random hops and a final column of 4. If the first hop picks 3, the list becomes {1,4,2}. Today the second hop may pick 4, and the closing hop then runs from 4 to 4. If it picks 1 instead, the list is {4,2,3}, and the closing hop to 4 puts 1 back without taking 4 out, giving {4,2,3,1}. A following sequence starts on 4 with a one in four chance of choosing 4 again. With the new lines the second hop chooses only between 1 and 2. After picking 1, the closing hop takes out 4 and puts 1 back, leaving {2,3,1}, which is right for an overlay on 4.

For the scatter stop, suppose the list is {1,3,4} and initialReel is 3. Today the overlay is parked on 3 while 3 remains a candidate. Rebuilding the list from 1 to 4 and removing initialReel gives {1,2,4}. I rebuild there because the column can jump anywhere, so swapping one entry for another would depend on the old list being right. The assignment sits in the row loop next to _randomPosition; repeating it per row does no harm, as each pass yields the same list.

I considered redrawing whenever a hop picks the current column, but that hides a wrong list and leaves the odds skewed. Excluding finalPosition from every random hop would also prevent the early arrival, yet it would stop the overlay from passing over the final column earlier in the sequence, which is harmless and adds variety. So only the hop before the last is restricted, through a filtered copy, and the list itself keeps finalPosition until the closing hop takes it out. With three or more columns in the list, at least two candidates remain. The length check around the moving sound stays, but its comment about a silent final hop no longer holds and needs to change.

Because the choice is random, a test should build many sequences and check that every move has different start and end values and that the last one ends on the requested column. It should do this for a single sequence, for two in a row without setup between them, and for one that follows a scatter stop on a new column. Whether callers really chain sequences without setup still has to be checked, but the early arrival needs only one sequence.

@@ -117,28 +117,26 @@
                 // Start from the current position
                 var initialPosition = GetPosition(_randomPosition, 0);
 
-                // Random a new final position
-                var newPosition = _possibleReels[_rand.Next(_possibleReels.Count)];
-
-                // Only the last hop is forced to finalPosition. It may equal the current column,
-                // which gives a zero-length move.
+                // Only the last hop is forced to finalPosition.
                 var last = i == movements;
+
+                // The hop before it must not land on finalPosition already, or the last hop would
+                // not move. movements is at least 2, so that random hop always exists.
+                var candidates = i == movements - 1
+                    ? _possibleReels.Where(reel => reel != finalPosition).ToList()
+                    : _possibleReels;
+
+                // Random a new position, except for the last hop
+                var newPosition = last ? finalPosition : candidates[_rand.Next(candidates.Count)];
 
                 // Recorded for the later show and hide actions, which rewrite the symbols in this
                 // column.
                 _finalPosition = finalPosition;
 
-                if (last)
-                {
-                    newPosition = finalPosition;
-                }
-                else
-                {
-                    // The chosen column leaves the pool, and the column being left is added back
-                    // below. For example, at column 2 with pool {1,3,4}, picking 4 leaves {1,3}
-                    // and then {1,3,2}.
-                    _possibleReels.Remove(newPosition);
-                }
+                // The new column leaves the pool on every hop, the last one included, and the
+                // column being left is added back below. For example, at column 2 with pool
+                // {1,3,4}, picking 4 leaves {1,3} and then {1,3,2}.
+                _possibleReels.Remove(newPosition);
 
                 var finalRandomPosition = GetPosition(newPosition, 0);
 
@@ -161,9 +159,8 @@
                 // exist then.
                 move.ValueChange += pos => { _wildReel.TransformModel.Position = pos; };
 
-                // The moving sound restarts only for a move longer than 0.1 on either axis, so a
-                // final hop onto the same column stays silent. The null-conditional skips a
-                // missing sound instance.
+                // The moving sound restarts only for a move longer than 0.1 on either axis. The
+                // null-conditional skips a missing sound instance.
                 if (Math.Abs(move.StartValue.X - move.EndValue.X) > 0.100 || Math.Abs(move.StartValue.Y - move.EndValue.Y) > 0.100)
                 {
                     actionList.Add(new FuncIntervalAction(() =>
@@ -284,6 +281,10 @@
                 for (var line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
                 {
                     _randomPosition = initialReel;
+                    // The pool must not hold the new current column, or a later MoveWildReel could
+                    // hop in place.
+                    _possibleReels = new List<int>() { 1, 2, 3, 4 };
+                    _possibleReels.Remove(initialReel);
                     var randomPosition = GetPosition(initialReel, 0);
                     _wildReel.TransformModel.Position = new Vector2D(randomPosition.X, randomPosition.Y);
                     var entityWild = _reelEngine.GetReelStopedEntities(initialReel, line, true).FirstOrDefault();
